A fade-out step in an event script accepts any number as its duration. A negative value, NaN or infinity goes straight to the fade handler, although no screen can fade for such a time, and a fade-out that never finishes properly leaves the scene uncovered for the steps behind it. Such a step should become an immediate fade, with a duration of zero. The handler should be able to tell that this happened and see what the script said, and the printed text of the step should show it too. Steps with a usable duration, zero included, must behave and print as today.

The command reads a color type from index 1 and a float from index 2, wraps both in a FadeOutCommandData and hands that to mCreated. Nothing between ToFloat and the handler looks at the number, and the comment above the read says so outright: a zero or negative duration arrives as written. The data class copies its argument into Duration without a question either. So the only type in the chain that knows this number is a length of time does nothing with that knowledge.

Zero and negative do not belong in the same sentence. Zero is a sensible request, namely to cover the screen at once. A negative length, NaN and infinity are not lengths a fade can have. I know that the fade UI's StartFadeOut passes data.Duration on to its own Start together with the direction and color. What Start does with an odd number I still have to check, but probably it compares or divides elapsed time by it, and then NaN never compares as finished and infinity never gets there. For a fade-out that is the worse direction to get wrong, because later steps probably count on the screen being covered.

I choose zero as the replacement. The purpose of a fade-out is its end state, and an immediate fade reaches that state without inventing a length the author never wrote. Taking the absolute value of a negative number would be a guess at a typing mistake, and it says nothing about NaN or infinity. A fixed default such as one second would look like a deliberate fade and hide the mistake. Throwing from the constructor is the strict option, but it would stop a whole event over one cosmetic number that the game can survive.

Replacing the value silently would be poor, though, since the author would see a hard cut and find no reason for it. So the data keeps two more facts beside Duration: WrittenDuration, the number exactly as it was read, and IsDurationCorrected, which is true only when the two differ because of this rule. I want the explicit flag rather than having handlers compare the two floats, because NaN is unequal even to itself and such comparisons are easy to get wrong.

The rule goes into the constructor of FadeOutCommandData, not into the command. The constructor is public, so anything that builds the data directly gets the same guarantee, and a handler can rely on Duration being finite and not negative wherever the object comes from. The test is duration >= 0f together with a check for infinity. NaN fails the first comparison by itself, so it needs no separate branch, and negative infinity fails it as well. A test written the other way round, as duration < 0f, would let NaN through.

With the rule in the data, the command should stop keeping its own copies. Today it holds mColorType and mDuration and builds a data object from them that it does not keep. If it kept a raw mDuration, its text would claim a length that the handler never received. I let it hold the one data object in mData, give that same object to mCreated and print from it. Sharing the instance is safe because every setter on the class is private. The color type is still read before the duration, so whatever those two calls throw comes in the same order.

Take a step whose duration is -0.5. At present Duration is -0.5, the handler gets -0.5, and the data text contains "Duration":-0.5 in a culture with a decimal point. Afterwards Duration is 0, IsDurationCorrected is true, WrittenDuration is -0.5, and the text contains "Duration":0 followed by "WrittenDuration":-0.5. With 0.5 the handler gets 0.5 before and after, the flag stays false, and both texts come out character for character as they do now.

That last point is why the extra entry is printed only for a corrected step. Both ToString methods finish by removing the two characters of the trailing separator, so an optional entry must end in the same ", " for that removal to stay right. The comments beside those removals name the duration as the last value, which is no longer always true, so they have to be reworded. The doubled braces in the text are odd, but they have nothing to do with durations and I leave them alone.

Some limits are deliberate. I set no upper bound: a duration of 500 may be a slip for 0.5, but it is a legal length and I cannot tell the two apart. Negative zero passes the comparison and stays as it is, which is harmless. The color type is left as ToEnum returns it, since there is no neutral color to fall back on as there is a neutral duration. Before relying on this I also want to check that no script uses a negative duration as a private signal; StartFadeOut passes the number on plainly, so probably none does.

Tests should pin down the data class first: 0.5 and 0 come through unchanged with the flag false, while -0.5, NaN and both infinities give Duration 0 with the flag true and the written value kept. The NaN case has to use float.IsNaN on WrittenDuration. For the command, a handler assigned to mCreated should receive the corrected data exactly once per construction. The texts deserve one case for a usable duration, which must equal today's string, and one for a corrected duration, which must end without a stray separator.

@@ -4,6 +4,9 @@
  * constructed. Like the fade-in command, it runs nothing itself and overrides no start or end
  * logic; its purpose is to deliver typed values. Its handler is separate from FadeInCommand's, so
  * each direction can be handled by different code.
+ *
+ * A duration that no fade can have (negative, NaN or infinite) is delivered as 0, an immediate
+ * fade, so the screen still ends up covered. The data keeps the written value beside it.
  */
 using SydeRel;
 using System;
@@ -15,14 +18,29 @@
     {
         /// <summary>プロパティ。</summary>
         public FadeColorType ColorType { get; private set; }
-        /// <summary>プロパティ。</summary>
+        /// <summary>プロパティ。常に0以上の有限値。</summary>
         public float Duration { get; private set; }
+        /// <summary>プロパティ。スクリプトに書かれたままの値。</summary>
+        public float WrittenDuration { get; private set; }
+        /// <summary>プロパティ。書かれた値が使用できず、Durationを0に補正したか。</summary>
+        public bool IsDurationCorrected { get; private set; }
 
         /// <summary>ビルダー。</summary>
         public FadeOutCommandData(FadeColorType colorType, float duration)
         {
             ColorType = colorType;
-            Duration = duration;
+            WrittenDuration = duration;
+            IsDurationCorrected = !IsUsableDuration(duration);
+            // An immediate fade still reaches the covered screen that later steps count on.
+            Duration = IsDurationCorrected ? 0f : duration;
+        }
+
+        /// <summary>フェードの長さとして使用できる値か。</summary>
+        private static bool IsUsableDuration(float duration)
+        {
+            // NaN fails every comparison, so the first test rejects it together with the
+            // negative values.
+            return duration >= 0f && !float.IsInfinity(duration);
         }
 
         /// <summary>文字列化。</summary>
@@ -35,8 +53,13 @@
             // culture.
             setences.AppendFormat("\"ColorType\":{0}, ", ColorType);
             setences.AppendFormat("\"Duration\":{0}, ", Duration);
+            // Only a corrected step shows the written value.
+            if (IsDurationCorrected)
+            {
+                setences.AppendFormat("\"WrittenDuration\":{0}, ", WrittenDuration);
+            }
 
-            // Cuts the final ", " so the list ends with the duration value.
+            // Cuts the final ", " so the list ends with its last value.
             setences.Remove(setences.Length - 2, 2);
             setences.Append("}}");
 
@@ -56,8 +79,8 @@
         //=========================================================================================
         // 変数
         //=========================================================================================
-        private readonly FadeColorType mColorType;
-        private readonly float mDuration;
+        // The same object that the handler receives, so the text below matches what was delivered.
+        private readonly FadeOutCommandData mData;
 
         //=========================================================================================
         // コンストラクタ
@@ -68,14 +91,15 @@
         public FadeOutCommand(SydeRel.EventScript.CommandArugments args)
         {
             // The same index order as the fade-in command: color type first, duration second.
-            mColorType = args.ToEnum<FadeColorType>(1);
-            // No range check is made, so a zero or negative duration reaches the handler as
-            // written.
-            mDuration = args.ToFloat(2);
+            var colorType = args.ToEnum<FadeColorType>(1);
+            var writtenDuration = args.ToFloat(2);
+            // The data turns an unusable duration into 0; zero itself is a valid request for an
+            // immediate fade.
+            mData = new FadeOutCommandData(colorType, writtenDuration);
 
             // FadeOutCommand has its own static handler, and assigning FadeInCommand's handler
             // leaves this one untouched.
-            mCreated.Call(new FadeOutCommandData(mColorType, mDuration));
+            mCreated.Call(mData);
         }
 
         /// <summary>文字列化。</summary>
@@ -84,10 +108,14 @@
             var setences = new System.Text.StringBuilder();
             setences.Append("FadeOutCommand");
             setences.Append("{{");
-            setences.AppendFormat("\"mColorType\":{0}, ", mColorType);
-            setences.AppendFormat("\"mDuration\":{0}, ", mDuration);
+            setences.AppendFormat("\"mColorType\":{0}, ", mData.ColorType);
+            setences.AppendFormat("\"mDuration\":{0}, ", mData.Duration);
+            if (mData.IsDurationCorrected)
+            {
+                setences.AppendFormat("\"mWrittenDuration\":{0}, ", mData.WrittenDuration);
+            }
 
-            // Removes the ", " left after mDuration.
+            // Removes the ", " left after the last value.
             setences.Remove(setences.Length - 2, 2);
             setences.Append("}}");
 
